When the network is unreachable, CheckInternetConnection shows a plain OK dialog, returns false and hides the loading indicator. The player then has to find and repeat whatever action they were attempting, such as opening invites or logging in. Callers should be able to pass an optional action so that the same dialog offers a Retry button. Tapping Retry should run the same checks again and run that action only if they all pass. If the network is still down, the dialog should come back with the same offer. Existing calls must behave exactly as they do now.

Today CheckInternetConnection makes two checks in order. If Application.internetReachability is NotReachable, it shows DialogIndex.BaseOK with the localized "Network is not available." text and a null callback. Otherwise, if checkLogin is set and PlayerPrefs has no "LOGIN_USER_ID_KEY", it shows a Confirmation dialog offering a Facebook login. Either failure sets success to false, which hides the loading indicator through GUIManager, and the method returns false. Nothing links the dialog back to what the caller was trying to do. Callers in the program use the usual pattern: `if (CheckInternetConnection(true)) { ...do the work... }`. The player's tap on OK simply closes the dialog, and the attempted work is lost.

The gap is the network branch specifically. Connectivity is often transient, and the code already has a way to put an action on a dialog button. The login branch builds a ConfirmationKDialogParam from a message, a button title, a bool and an Action, and DialogManager.Show with DialogIndex.Confirmation displays it. The network branch uses BaseOK with a null callback only because it has nothing to call back.

I want an optional second parameter on CheckInternetConnection, a System.Action named onRetry that defaults to null. When it is null, the network dialog stays exactly the BaseOK dialog it is now. When it is given, the network branch shows a Confirmation dialog with the same localized message and a "Retry" button. The button title is passed raw, the same way the login prompt passes "Login". For the bool argument I pass false, as the login prompt does. I make no assumption about what it controls beyond keeping the two prompts consistent.

The Retry callback does not call onRetry blindly. It calls CheckInternetConnection again with the same checkLogin and the same onRetry, and invokes onRetry only when that returns true. Running the whole check again gives the right behaviour in every case. If the network is still unreachable, the nested call shows the retry dialog again, with the same offer and the same action. If the network is back but checkLogin is set and the login key is missing, the nested call shows the login prompt and returns false, so the action does not run without a login. If everything passes, the action runs exactly once. Every retry is triggered by a tap, so this cannot loop by itself, and the player can presumably dismiss the confirmation dialog to stop.

I considered offering the retry on the login branch too, but decided against it. That branch already says the check "does not wait for that login". LoginFacebook probably completes asynchronously, so a retry wired to the login button would run its check before the login has finished and fail again. The login branch therefore stays as it is. I will extend its comment to say that onRetry is deliberately not offered there and the caller checks again itself. Otherwise a reader would wonder why the new parameter is ignored in that branch.

I put the dialog choice in a private ShowNetworkUnavailableDialog(checkLogin, onRetry) and the tap handler in a private RetryAfterNetworkDialog(checkLogin, onRetry). Both need checkLogin and onRetry, and with the helpers the network branch stays a single call next to `success = false;`. The localized message is now fetched once into a local and used by either dialog. For the null case this is the same StringForKey call with the same key, so the BaseOK dialog receives the same text as before.

The usual caller pattern would now become `if (CheckInternetConnection(true, DoWork)) DoWork();`, which names the work twice. So I also add a small public RunWhenConnected(action, checkLogin = true). It does exactly that and returns whether the action ran immediately. Callers that want retry can use either form. It is a thin wrapper over the new parameter, not a second mechanism. Note the parameter order: action comes first because it is required. checkLogin keeps the same default of true that CheckInternetConnection has.

Compatibility is the main constraint. The existing calls are CheckInternetConnection(true) and CheckInternetConnection(false). With the new parameter placed after checkLogin and defaulted to null, these still bind positionally to checkLogin and get the null onRetry, so they take the untouched BaseOK path. Both the method name and the bool return stay the same. CheckInternetConnectionWithoutAlert does not change in behaviour. It shows no dialog, so it has nowhere to put a Retry button. Its doc comment already says it "shows no dialog"; I extend that to say it therefore offers no retry and to point callers at the new parameter.

The loading indicator needs a moment's thought. On any failure, including a failure inside a retry, the existing `if (!success)` block hides it, so a dialog never appears over a spinning indicator. On a successful retry the indicator is not touched, because success stays true. Whatever the caller's action does next probably shows its own indicator, as the caller would have done on the first attempt. So the retry path leaves the indicator exactly as the direct success path does.

Here is a concrete case: a player who is offline calls a feature that uses CheckInternetConnection(true, OpenInvites). Under the present lines the call would have to be CheckInternetConnection(true). It shows BaseOK with "Network is not available.", hides the indicator and returns false, and that is the end of it. Under the new lines the same call shows a Confirmation with that message and "Retry", hides the indicator and returns false. The player reconnects and taps Retry. The nested check finds the network reachable and the login key present and returns true, and OpenInvites runs once. If the player taps Retry while still offline, the confirmation appears again and OpenInvites does not run.

A second case is a player who is online but has no login key, calling RunWhenConnected(Sync, true). The network branch is skipped, and the login branch shows the Facebook prompt exactly as today. CheckInternetConnection returns false and Sync does not run, so RunWhenConnected returns false. This is the same dialog and the same outcome as CheckInternetConnection(true) gives today, because the retry offer only exists on the network branch. With checkLogin false and a reachable network, Sync runs immediately and RunWhenConnected returns true.

The file's opening comment lists what the helpers do, including "connectivity and login checks that can show a dialog". I extend that phrase to mention the optional Retry button so the summary stays accurate. The method itself gets a doc comment describing both parameters, especially the rule that onRetry runs only after a retry in which every check passes.

A test should pin down several things. With onRetry null, the network failure still shows DialogIndex.BaseOK with the same message and no Confirmation. With onRetry set, it shows DialogIndex.Confirmation with "Retry" and never BaseOK. Invoking the button callback with the network back and the login present calls onRetry exactly once. Invoking it with the network still down shows the confirmation again and does not call onRetry. The login-missing path never calls onRetry and shows the unchanged login prompt. In every failure path, HideLoadingIndicator is still called. RunWhenConnected should return true and run the action once when the checks pass, and return false without running it when they fail.

@@ -1,6 +1,7 @@
 /*
  * Response data shapes, plus static helpers for network calls: connectivity and login checks that
- * can show a dialog, a Facebook avatar URL, and parameter encoding. Serialize and PostSerialize
+ * can show a dialog (optionally with a Retry button that runs a caller action once the network is
+ * back), a Facebook avatar URL, and parameter encoding. Serialize and PostSerialize
  * pack the pairs into one length-prefixed string and pass it to Encrypt. Encrypt runs AES through
  * EncryptString and returns Base64 text. Serialize wraps that text as an escaped query, while
  * PostSerialize returns it bare.
@@ -37,7 +38,17 @@
     public static class ServiceUtils
     {
         private static System.Action sv;
-        public static bool CheckInternetConnection(bool checkLogin = true)
+        /// <summary>
+        /// Checks reachability and, when checkLogin is set, the stored login. A failed check shows a
+        /// dialog and returns false.
+        /// </summary>
+        /// <param name="checkLogin">Also require a logged-in user.</param>
+        /// <param name="onRetry">
+        /// Optional. When the network is unreachable and this is given, the dialog offers a Retry
+        /// button instead of a plain OK. Retry runs the same checks again and invokes onRetry only if
+        /// they all pass; if the network is still down the dialog is shown again with the same offer.
+        /// </param>
+        public static bool CheckInternetConnection(bool checkLogin = true, System.Action onRetry = null)
         {
             bool success = true;
 
@@ -45,13 +56,15 @@
             // never the login prompt.
             if(Application.internetReachability == NetworkReachability.NotReachable)
             {
-                DialogManager.Show(DialogIndex.BaseOK, new BasicOKDialogParam(LocalizationManager.StringForKey("Network is not available."), null));
+                ShowNetworkUnavailableDialog(checkLogin, onRetry);
                 success = false;
             }
             else if (checkLogin && !PlayerPrefs.HasKey("LOGIN_USER_ID_KEY"))
             {
                 // With no stored login user id the player is offered a Facebook login. The check
-                // still returns false and does not wait for that login.
+                // still returns false and does not wait for that login. onRetry is not offered
+                // here: a retry before the login finishes would fail again, so the caller has to
+                // check again itself.
                 DialogManager.Show(DialogIndex.Confirmation, new ConfirmationKDialogParam(LocalizationManager.StringForKey("Player does not login FB yet..."), "Login", false, () => SingletonMono<UserManager>.instance.LoginFacebook()));
                 success = false;
             }
@@ -66,8 +79,53 @@
         }
 
         /// <summary>
+        /// Runs action at once when the checks pass. Otherwise shows the failure dialog and, when the
+        /// network was the cause, runs action after a Retry in which every check passes.
+        /// Returns whether action ran immediately.
+        /// </summary>
+        public static bool RunWhenConnected(System.Action action, bool checkLogin = true)
+        {
+            if (CheckInternetConnection(checkLogin, action))
+            {
+                action();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the network-unavailable dialog. Without onRetry this is the plain OK dialog; with it,
+        /// a confirmation whose Retry button runs the checks again.
+        /// </summary>
+        private static void ShowNetworkUnavailableDialog(bool checkLogin, System.Action onRetry)
+        {
+            string message = LocalizationManager.StringForKey("Network is not available.");
+            if (onRetry == null)
+            {
+                DialogManager.Show(DialogIndex.BaseOK, new BasicOKDialogParam(message, null));
+                return;
+            }
+
+            DialogManager.Show(DialogIndex.Confirmation, new ConfirmationKDialogParam(message, "Retry", false, () => RetryAfterNetworkDialog(checkLogin, onRetry)));
+        }
+
+        /// <summary>
+        /// Runs when the player taps Retry. The full check runs again, so a network that is still
+        /// down brings the retry dialog back and a missing login brings the login prompt instead.
+        /// onRetry is invoked only when every check passes.
+        /// </summary>
+        private static void RetryAfterNetworkDialog(bool checkLogin, System.Action onRetry)
+        {
+            if (CheckInternetConnection(checkLogin, onRetry))
+            {
+                onRetry();
+            }
+        }
+
+        /// <summary>
         /// Runs the same checks and hides the indicator the same way as CheckInternetConnection,
-        /// but shows no dialog.
+        /// but shows no dialog and therefore offers no retry; callers that want one pass an onRetry
+        /// action to CheckInternetConnection instead.
         /// </summary>
         public static bool CheckInternetConnectionWithoutAlert (bool checkLogin = true) {
             bool success = true;
